The controller behind the Open Payment action is wordier than its job needs. The action is kept under two names, a private field and a public property that only hands the field back, its setup repeats that name on every line, and the code that opens the payment sits nested inside a key check. Please simplify this so it reads straight through. Behaviour must stay exactly as it is, including the public ActionOpenPayment property.

The controller builds one SimpleAction and stores it in _ActionOpenPayment. The public ActionOpenPayment property has a getter whose only work is to return that field. So there are two names for one object, and a reader has to check both ends to learn that the property adds nothing. The constructor makes this more noticeable: it creates the action, then sets ImageName, SelectionDependencyType and the Execute subscription, with the field name at the start of each statement.

The simplest cure is to let the property hold the action itself. A property with only a getter can be assigned in the constructor, which is the only place that needs to assign it, and it also states that the action never gets replaced, something the plain field does not say. The alternative is to keep the field and mark it readonly, but that leaves the forwarding getter and both names in place. The language level is not a worry, because the present getter already uses an expression body, which is newer syntax than a getter-only property.

With one name left, the image and the selection rule fit naturally in an object initializer on the constructor call. The order of work is unchanged: the SimpleAction constructor runs first with the same controller, the same "Open Payment" id and the same category, then ImageName becomes "BO_PV", then SelectionDependencyType becomes RequireSingleObject, and only then is the handler attached. The Execute subscription stays a separate statement, since an event cannot be hooked up inside an initializer. I leave the handler's own name alone; it is private, and renaming it would not make anything simpler.

The handler has a similar awkwardness. Everything it does is wrapped in a test that the key is not null, although the other case does nothing at all. Turning the test round and returning early puts the exceptional case first and lets the four working statements stand at the method's top level. The comment above it, saying that nothing is shown when the key is null, remains true, and so does the one about the specific model id, which moves along with its statement.

Two inputs show that the outcome holds. With a null key, the present condition is false, the block is skipped, and CreatedView is never assigned; in the new form the method returns before creating an object space, so CreatedView is again untouched. With a key of 42, both forms create a new object space, fetch the Payment for 42 from it, look up "Payment_DetailView" and assign a detail view built with the same four arguments. The return has to come before CreateObjectSpace, otherwise a null key would start creating an object space that nobody uses.

Code that reads ActionOpenPayment still gets the same SimpleAction instance, through a property of the same name, type and accessibility, so nothing outside should have to change. A test worth having would construct the controller and pin that the property is not null and carries the "Open Payment" id, the "BO_PV" image and the RequireSingleObject setting. A second could run the handler with a null key and check that no view is created, which is the branch that the reversed condition could most easily get wrong.

@@ -14,16 +14,16 @@
     // For more typical usage scenarios, be sure to check out https://docs.devexpress.com/eXpressAppFramework/DevExpress.ExpressApp.ViewController.
     internal class OpenPaymentController : ViewController
     {
-        private SimpleAction _ActionOpenPayment;
-
         public OpenPaymentController()
         {
             this.TargetObjectType = typeof(Payment);
             TargetViewNesting = Nesting.Root;
-            _ActionOpenPayment = new SimpleAction(this, "Open Payment", DevExpress.Persistent.Base.PredefinedCategory.OpenObject);
-            _ActionOpenPayment.ImageName = "BO_PV";
-            _ActionOpenPayment.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-            _ActionOpenPayment.Execute += _ActionOpenPayment_Execute;
+            ActionOpenPayment = new SimpleAction(this, "Open Payment", DevExpress.Persistent.Base.PredefinedCategory.OpenObject)
+            {
+                ImageName = "BO_PV",
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject
+            };
+            ActionOpenPayment.Execute += _ActionOpenPayment_Execute;
         }
 
         private void _ActionOpenPayment_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -32,15 +32,17 @@
             // one, so the opened detail view edits separately from the current view. When the key
             // is null nothing is shown.
             object key = ObjectSpace.GetKeyValue(View.CurrentObject);
-            if (key != null)
+            if (key == null)
             {
-                IObjectSpace objectSpace = Application.CreateObjectSpace();
-                Payment selectedDocument = objectSpace.GetObjectByKey<Payment>(key);
-                // The detail view is built from this specific model id rather than the default one
-                // for Payment, whichever view the action was started from.
-                IModelDetailView rmodelView = (IModelDetailView)Application.FindModelView("Payment_DetailView");
-                e.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, rmodelView , true , selectedDocument);
+                return;
             }
+
+            IObjectSpace objectSpace = Application.CreateObjectSpace();
+            Payment selectedDocument = objectSpace.GetObjectByKey<Payment>(key);
+            // The detail view is built from this specific model id rather than the default one
+            // for Payment, whichever view the action was started from.
+            IModelDetailView rmodelView = (IModelDetailView)Application.FindModelView("Payment_DetailView");
+            e.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, rmodelView , true , selectedDocument);
         }
         protected override void UpdateActionActivity(DevExpress.ExpressApp.Actions.ActionBase action)
         {
@@ -51,6 +53,6 @@
             action.Active.SetItemValue("Is AP Module", View.Id == "Payment_DetailView_AP" || View.Id == "Payment_ListView_AP");
         }
 
-        public SimpleAction ActionOpenPayment { get => _ActionOpenPayment; }
+        public SimpleAction ActionOpenPayment { get; }
     }
 }
